At the till, the only way to learn whether a total discount exceeds the cashier's own limit is to apply it and be refused, or to bring a supervisor just in case. The point-of-sale service should be able to say beforehand what percentage and amount a proposed total discount comes to on a draft, and whether approval would be needed, without saving, auditing or requesting anything.

The audited amount is also wrong today: it is worked back from a rounded percentage, so it drifts from the money really discounted. The quoted and audited amounts must both be the true one. Exposing the quote on a route is separate work.

Applying a total discount currently does everything in one go: it prices the draft with the proposed discount, works out the manual percentage, asks for authorization, writes the audit entry, stores the discount and saves. The percentage that decides whether a supervisor is needed exists only as a local value in the middle of that sequence. Nothing hands it back before RequireDiscountAuthorizationAsync has either accepted or thrown, so a till that wants to tell the cashier "this one needs approval" has to try it and read the refusal.

The till cannot sensibly work the answer out for itself. The percentage is not simply the number the cashier typed: promotion discounts are subtracted from the calculated discount first, and the remainder is measured against the gross. A fixed amount needs the priced gross before it means anything as a percentage. Repeating that on the client would give a second version of the rule that could disagree with the server, so the answer belongs next to the code that enforces it.

While looking at those figures I find a second problem that matters as soon as an amount is quoted. The audit entry receives Math.Round(gross * discountPercent / 100m, 2), and discountPercent has already been rounded to two decimals. The amount is therefore rebuilt from a rounded ratio, although the exact money is available as the calculated discount minus the promotions. If the quote showed the exact amount and the audit kept the rebuilt one, the two would contradict each other for the same discount.

Take a gross of 12000, a calculated discount of 1000 and no promotions. The present lines compute 8.33 % and then audit 12000 * 8.33 / 100, which is 999.60. With the new calculation the percentage is still 8.33 but the amount is 1000.00, both in the quote and in the audit. The error grows with the size of the sale: a discount of 100 on a gross of 3000000 rounds to 0.00 %, so today the audited amount is 0, while the new one is 100.00.

The example from the existing comment, gross 200 with a total discount of 30 of which 10 comes from promotions, gives 10.00 % and 20.00 under both calculations. Only cases where the percentage does not come out even at two decimals change, and only in the audited amount. The percentage in the audit text keeps its value and its format, and so does the percentage passed to the authorization check.

I put the arithmetic in MeasureManualDiscount, which takes the gross, the total discount and the promotion discount and returns the percentage and the amount together. Applying and previewing both go through it. The ownership test, percentage within MaxDiscountPercent and the sales.discount permission present, becomes IsWithinOwnDiscountLimit, used both by RequireDiscountAuthorizationAsync and, negated, by the preview. A preview with its own copy of either rule would be right on the first day and wrong after the next change to the rule.

The alternative the code suggests is a dry-run flag on ApplyTotalDiscountAsync. I decide against it: that method returns a DraftDto, which is the wrong shape for this answer, and a flag would have to switch off authorization, audit, SetTotalDiscount and the save separately. A separate PreviewTotalDiscountAsync that never reaches any of those steps is easier to trust. It repeats the few statements that fetch the draft and price it, which I accept because the rules themselves are shared. The retail routes already call the apply method with a resolved actor, a draft id and the request, so the preview takes the same arguments and leaves the existing method's signature alone.

The result is a small record nested in the service with the percentage, the amount and whether approval is required. The request type carries an AuthorizationId, and the preview ignores it on purpose: it reports whether the cashier would need approval, not whether a given approval is good. Checking one here could touch it before the discount is actually applied, and I would rather leave that entirely to the guard at apply time.

Edge cases follow the present behaviour. A zero gross yields 0 % instead of a division by zero, and the amount is 0 as well, which is what multiplying by a zero gross gives today. Removing the discount, kind None, is answered with zeros and no approval needed, without pricing anything. The proposed discount is validated in the preview before it is priced, so an invalid value is rejected rather than quoted. If the calculated discount also includes manual line discounts, which is probably so, the quoted figures cover those too, exactly as the limit does.

The quote is not a promise. Lines, prices or promotions can change between asking and applying, so applying still prices the draft again and decides for itself. The existing authorization path keeps its refusal, sale.discount_limit, and still returns null when the cashier is within their own limit.

Tests should pin three things. A preview on a draft leaves the stored discount and the audit log untouched. Its approval answer matches what applying does just at the limit and just above it, and also for an actor without the permission. Finally, a discount of 1000 on a gross of 12000 is both quoted and audited as 1000.00, with 8.33 as the percentage. Any existing check that expects the rebuilt amount for an uneven percentage would need its figure corrected; whether there is one still has to be checked.

@@ -7,8 +7,8 @@
 namespace Lanverex.Application.Retail;
 
 /// <summary>
-/// Caso de uso del punto de venta: borradores (líneas + totales), modificador, cobro y anulación
-/// con sus reglas de negocio y auditoría.
+/// Caso de uso del punto de venta: borradores (líneas + totales), vista previa de descuentos,
+/// modificador, cobro y anulación con sus reglas de negocio y auditoría.
 /// </summary>
 public sealed partial class PosService
 {
@@ -16,7 +16,7 @@
     {
         // Within the cashier's own limit and with the permission, no approval is needed and null
         // is returned; anything else needs a supervisor, and a null result is refused.
-        if (percent <= actor.MaxDiscountPercent && actor.Has("sales.discount")) return null;
+        if (IsWithinOwnDiscountLimit(actor, percent)) return null;
 
         return await _guard.RequireSupervisorAsync(actor, "sales.discount", authorizationId, "sales.discount", ct)
             ?? throw AppException.Forbidden("sale.discount_limit", "El descuento supera su límite.");
@@ -57,6 +57,31 @@
         await _uow.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Vista previa de un descuento total: porcentaje e importe manuales resultantes y si el cajero
+    /// necesitaría autorización de supervisor. No guarda, no audita ni solicita la autorización.
+    /// </summary>
+    public async Task<TotalDiscountPreview> PreviewTotalDiscountAsync(Actor actor, Guid draftId,
+                                                                      TotalDiscountRequest r, CancellationToken ct)
+    {
+        var draft = await RequireDraftAsync(actor, draftId, ct);
+
+        var discount = new Discount((DiscountKind)r.Type, r.Value);
+        discount.Validate();
+
+        // Clearing the discount never needs approval, so there is nothing to price.
+        if (discount.Kind == DiscountKind.None)
+            return new TotalDiscountPreview(0m, 0m, false);
+
+        var (lines, products, taxes) = await LoadLinesAsync(draft, ct);
+        var priced = await PriceAsync(draft, lines, products, taxes, ct, discount);
+        var manual = MeasureManualDiscount(priced.Calc.Gross, priced.Calc.Discount,
+            priced.Promo.Lines.Sum(l => l.Total));
+
+        return new TotalDiscountPreview(manual.Percent, manual.Amount,
+            !IsWithinOwnDiscountLimit(actor, manual.Percent));
+    }
+
     /// <summary>Descuento total sobre el subtotal de líneas (tope por usuario).</summary>
     public async Task<DraftDto> ApplyTotalDiscountAsync(Actor actor, Guid draftId,
                                                         TotalDiscountRequest r, CancellationToken ct)
@@ -73,27 +98,40 @@
         {
             var (lines, products, taxes) = await LoadLinesAsync(draft, ct);
             var priced = await PriceAsync(draft, lines, products, taxes, ct, discount);
-            var gross = priced.Calc.Gross;
-            var promoDiscount = priced.Promo.Lines.Sum(l => l.Total);
-            // Promotion discounts are excluded, so only the manual part counts against the limit.
-            // Example: gross 200, total discount 30, promotions 10 gives (30 - 10) * 100 / 200 =
-            // 10.00 %. A zero gross gives 0 % instead of dividing by zero.
-            var discountPercent = gross == 0m
-                ? 0m
-                : Math.Round((priced.Calc.Discount - promoDiscount) * 100m / gross, 2);
+            var manual = MeasureManualDiscount(priced.Calc.Gross, priced.Calc.Discount,
+                priced.Promo.Lines.Sum(l => l.Total));
             var authId = await RequireDiscountAuthorizationAsync(
                 actor,
-                discountPercent,
+                manual.Percent,
                 r.AuthorizationId,
                 ct);
             reasonId = authId is null ? null : r.AuthorizationId;
             _audit.Add(new AuditEntry(_clock.UtcNow, "sales.discount", actor.UserId, authId,
-                    actor.Terminal, $"Descuento total {Describe(discount)} ({discountPercent:0.##} %)")
-                .With(await DraftAuditAsync(draft, null, ct, Math.Round(gross * discountPercent / 100m, 2))));
+                    actor.Terminal, $"Descuento total {Describe(discount)} ({manual.Percent:0.##} %)")
+                .With(await DraftAuditAsync(draft, null, ct, manual.Amount)));
         }
 
         draft.SetTotalDiscount(discount, reasonId, _clock.UtcNow);
         await _uow.SaveChangesAsync(ct);
         return await ToDtoAsync(draft, ct);
     }
+
+    private static bool IsWithinOwnDiscountLimit(Actor actor, decimal percent)
+        => percent <= actor.MaxDiscountPercent && actor.Has("sales.discount");
+
+    private static (decimal Percent, decimal Amount) MeasureManualDiscount(
+        decimal gross, decimal totalDiscount, decimal promoDiscount)
+    {
+        // A zero gross gives 0 % instead of dividing by zero.
+        if (gross == 0m) return (0m, 0m);
+
+        // Promotion discounts are excluded, so only the manual part counts against the limit.
+        // Example: gross 200, total discount 30, promotions 10 gives 20.00 and 10.00 %.
+        // The amount is never derived from the rounded percentage.
+        var manual = totalDiscount - promoDiscount;
+        return (Math.Round(manual * 100m / gross, 2), Math.Round(manual, 2));
+    }
+
+    /// <summary>Resultado de la vista previa de un descuento total.</summary>
+    public sealed record TotalDiscountPreview(decimal Percent, decimal Amount, bool RequiresAuthorization);
 }
